ProcessJobItem only measures a correct duration when startTime is in UTC. A caller who passes a local start time, such as one taken from DateTime.Now, gets a duration that is off by the local UTC offset. The poll and change events should report the true elapsed time for either kind.

ProcessJobItem runs the job item and then computes the duration as DateTime.UtcNow minus startTime. That duration goes into the OnlinePoll and OnlineChange events. The comment above that line says startTime must be UTC, but nothing enforces it. DateTime subtraction ignores Kind and just subtracts ticks, so a local startTime is silently mixed with a UTC "now". Take a machine at UTC+2 with a local start of 10:00:00.000 and an item that runs for 50 ms. Today's code subtracts 10:00:00.000 from 08:00:00.050 and reports roughly minus 1:59:59.95. In a UTC−5 zone the same job would look like it took five hours.

I want the method to accept a start time of either kind and pick the matching clock for the end of the measurement. If startTime.Kind is Local, the end time is DateTime.Now. Otherwise it is DateTime.UtcNow, exactly as today. With the new lines, the example above gives 10:00:00.050 minus 10:00:00.000, which is 50 ms. A UTC start keeps producing the same value as before.

I considered converting startTime to UTC with ToUniversalTime and always using UtcNow. That would be equivalent for the duration of a local start time outside a daylight-saving switch. However, I would then be tempted to pass the converted value on to the events, which changes what handlers receive as the start time. Choosing the clock instead leaves startTime untouched, so the events still get the value the caller passed. It also keeps Unspecified values on the current UTC path. Unspecified is the kind that `new DateTime(...)` and most parsing produce, so existing callers who build their own start times are not affected. The startTime parameter documentation and the comment above the duration now describe this accepted range instead of demanding UTC.

One edge case remains. A local start time that spans a daylight-saving switch is still off by the shift, because both values are wall-clock times, so UTC stays the more robust choice. This change does not affect the return value or when the events fire.

A test should check three things. A local start taken just before the call yields a small non-negative duration. A UTC start yields the same duration as before. An Unspecified start is still compared against UtcNow.

@@ -255,7 +255,8 @@
         /// Processes the Timer Jobs
         /// </summary>
         /// <param name="controlVar">A JobItem</param>
-        /// <param name="startTime">start time of the job</param>
+        /// <param name="startTime">start time of the job, either in UTC or in local time; a value
+        /// of unspecified kind is treated as UTC</param>
         /// <returns>error value of the executed job</returns>
         public int ProcessJobItem(IOamControlVariables controlVar, DateTime startTime)
         {
@@ -268,9 +269,19 @@
             IOamJobItemBase jobItemBase =  controlVar as IOamJobItemBase;
             byte [] result;
             int error = jobItemBase.ExecuteJobItem(out result);
-            // Measured after the item has executed, using UtcNow, so startTime must be a UTC time
-            // for the duration to be correct.
-            TimeSpan duration = DateTime.UtcNow - startTime;
+            // Measured after the item has executed. The current time is taken in the same kind
+            // as startTime, so a local start time gives the right duration as well; a start time
+            // of unspecified kind is compared against UtcNow as before.
+            DateTime endTime;
+            if (startTime.Kind == DateTimeKind.Local)
+            {
+                endTime = DateTime.Now;
+            }
+            else
+            {
+                endTime = DateTime.UtcNow;
+            }
+            TimeSpan duration = endTime - startTime;
             // The poll event fires after every execution, as Error when the code is nonzero and as
             // Result otherwise.
             if (controlVar.ClientInfo.OnlinePoll.Handler != null)
